The backup report endpoint always hands back the complete rendered HTML of a report. A client that wants to show a report inside a page of its own has to cut any surrounding document markup away itself.

Let a GET request ask for just the content of the report's body element with a BodyOnly query option, described in the API documentation alongside the existing notes. A report without a body element should come back whole. Requests that leave the option out must get the same HTML as today, and neither form may ever be served from the cache in place of the other.

The handler renders a report with a single call, casting it to Notification and calling ToHTML, and the string goes into the response as it is. Nothing in the request influences that rendering. The route notes mention format=html, but that only chooses between raw HTML and the response DTO. It has no bearing on how much of the HTML comes back.

That suits someone who opens the report on its own. It is awkward for a client that wants the report inside an existing page, because a rendering made as a notification is probably a full document with html, head and body tags. Putting one document inside another is invalid markup, so each such client ends up writing its own trimming code. The service already holds the string and can do this once, in one consistent way.

I want a boolean on the request, off by default, named BodyOnly. An unset boolean is false, so a request that does not mention it takes the present path and gets the ToHTML string untouched. I considered returning the fragment next to the full HTML in the response, but that would nearly double the payload for everyone and would not help a client using format=html. A choice made in the request should serve both forms, since the value simply replaces what is put in the response.

For the cut itself I search for the opening body tag without regard to case, move past the next closing angle bracket so that attributes on the tag are skipped, and stop at the last closing body tag. A full HTML parser would be more rigorous, but it would bring in a dependency for one element in markup that the application renders itself. The simple search has a known limit: a literal angle bracket inside an attribute value of the body tag would end the tag too early. I accept that, as it is unlikely in a report template.

Take a rendering of `<html><head><title>Report</title></head><body class="r"><p>Done</p></body></html>`. Today the response carries that entire string whatever the client sends. With BodyOnly set to true it carries `<p>Done</p>`, and with the option absent or false it still carries the entire string. If the rendering is only `<p>Done</p>`, no body tag is found and that same text comes back in both modes, which is right, because there is no wrapper to remove.

Two malformed shapes need a decision. If the opening tag never closes, there is no sensible place to start, so the whole rendering is returned. If the closing body tag is missing, the content runs to the end of the string, which may leave a trailing closing html tag in the fragment. I prefer that to dropping report text or failing the request. Searching for the last closing tag rather than the first also means that a stray one earlier in the content does not cut the report short.

The cache is the part that would go wrong quietly. The key fields are the machine and the execution key only, and the entry never expires. If the handler alone learned about BodyOnly, whichever form was requested first would be stored and then returned for the other form indefinitely. So the body-only form has to contribute a further key field. I keep the two existing fields exactly as they are for the full report, so entries for ordinary requests keep the fields they have now. The comment beside the expiry value says the entry is keyed on machine and execution key, and it has to mention the extra field too.

I build the longer key by copying the result of CollectKeys into a list and appending one constant. CollectKeys is called here with two strings, and I would rather not assume that it takes a third. The list constructor needs only a sequence of strings, which is what the method already returns.

One consequence should be spelled out in the documentation: styles declared in the head are not part of the fragment, so an embedded report takes on the look of the page around it. The route notes and the parameter description therefore say that only the body element's content is returned. The job and summary code builds its report links from an execution key and a machine, and that signature stays as it is, so those links go on asking for the full report. Whether link generation writes out false booleans still has to be checked, though even then the value would ask for the full report.

Tests should pin the full string when the option is off, the inner content when it is on, an upper-case body tag with attributes, a rendering with no body tag, and one with no closing tag. The most valuable test asks for the same machine and execution key in both forms, in both orders, and checks that each response has its own content. A direct check on the key fields, two for the full report and three for the fragment, would guard the same point cheaply.

@@ -18,7 +18,7 @@
 	[Authenticate]
 	[MachineNotFoundApiResponse]
 	[ApiResponse(HttpStatusCode.NotFound, "Report not found")]
-	[Route("/machines/{MachineId}/backupreport/{ExecutionKey}", "GET", Summary = @"Get backup report", Notes = @"Get backup report for the requested execution key.  Use ""format=html"" query string to get back the raw HTML for the report instead of the BackReportResponse DTO.")]
+	[Route("/machines/{MachineId}/backupreport/{ExecutionKey}", "GET", Summary = @"Get backup report", Notes = @"Get backup report for the requested execution key.  Use ""format=html"" query string to get back the raw HTML for the report instead of the BackReportResponse DTO.  Use ""BodyOnly=true"" query string to get only the content of the report's body element, for embedding in another page.")]
 	public class BackupReport : IHasMachineId, IReturn<BackupReportResponse>
 	{
 		/// <summary>
@@ -48,6 +48,13 @@
 		/// <value>The execution key.</value>
 		[ExecutionKeyApiMember()]
 		public string ExecutionKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to return only the content of the report's body element.
+		/// </summary>
+		/// <value><c>true</c> to return only the body content; otherwise, <c>false</c>.</value>
+		[ApiMember(Name = "BodyOnly", Description = @"Return only the content of the report's body element, without the surrounding document", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+		public bool BodyOnly { get; set; }
 	}
 
 	/// <summary>
@@ -113,6 +120,10 @@
 				}
 				// The report is rendered as notification HTML.
 				string html = ((Notification)brep).ToHTML();
+				if (request.BodyOnly)
+				{
+					html = ExtractBody(html);
+				}
 
 				return new BackupReportResponse
 				{
@@ -130,6 +141,32 @@
 				// Other exceptions are likely the case when trying to retrieve a log for an execution which does not have a report
 				throw new ServiceStack.Common.Web.HttpError(HttpStatusCode.NotFound, ex);
 			}
+		}
+
+		/// <summary>
+		/// Gets the content of the body element of a rendered report.
+		/// </summary>
+		/// <param name="html">Rendered report</param>
+		/// <returns>Content of the body element, or the whole rendering if there is no body element</returns>
+		private static string ExtractBody(string html)
+		{
+			int tagStart = html.IndexOf("<body", System.StringComparison.OrdinalIgnoreCase);
+			// The opening tag may carry attributes, so the content starts after its closing bracket.
+			int tagEnd = tagStart < 0 ? -1 : html.IndexOf('>', tagStart);
+			if (tagEnd < 0)
+			{
+				return html;
+			}
+
+			int contentStart = tagEnd + 1;
+			int contentEnd = html.LastIndexOf("</body", System.StringComparison.OrdinalIgnoreCase);
+			if (contentEnd < contentStart)
+			{
+				// Without a closing tag, the content runs to the end of the rendering.
+				contentEnd = html.Length;
+			}
+
+			return html.Substring(contentStart, contentEnd - contentStart);
 		}
 
 		/// <summary>
@@ -156,7 +193,8 @@
 			public override System.TimeSpan? CacheExpiryTimeSpan(BackupReport request)
 			{
 				// A report for a finished execution does not change, so it is cached indefinitely,
-				// keyed on machine and execution key.
+				// keyed on machine and execution key, with a further key field for the body-only
+				// form.
 				return CacheExpiry.Indefinite;
 			}
 
@@ -168,7 +206,15 @@
 			/// <returns>Keys</returns>
 			protected override System.Collections.Generic.IEnumerable<string> GetKeyFields(BackupReport request)
 			{
-				return CollectKeys(request.MachineId, request.ExecutionKey);
+				System.Collections.Generic.IEnumerable<string> keys = CollectKeys(request.MachineId, request.ExecutionKey);
+				if (!request.BodyOnly)
+				{
+					return keys;
+				}
+
+				// The body alone is a different response from the full report, so it needs a cache
+				// entry of its own.
+				return new System.Collections.Generic.List<string>(keys) { "bodyonly" };
 			}
 
 			public override Maybe<System.DateTime> LastModified(BackupReport request, bool forResponse)
